Text boxes whose text runs upwards are written to VML with the same layout flow as text running downwards, so the direction is lost on save. Upward text should be saved as bottom-to-top, and downward text should keep the flow value it has now. This must also hold when a text box carries a preserved style: its old direction should give way to the current one in full, be removed when the format has none, and be supplied when the style lacks it. Rotated text must also leave the shape's visibility setting readable.

The place where the direction disappears is the switch on textBoxFormat.BaseTextRotation. Both the Downwards and the Upwards case assign "layout-flow:vertical-ideographic" to mso_rotate, and the comment above it admits that the direction is not carried into the style. Whatever reads the document back has no way of telling the two apart, so a text box that reads from bottom to top probably comes back reading from top to bottom.

VML does have a way to say this. Word marks upward text with two entries side by side: "layout-flow:vertical" and "mso-layout-flow-alt:bottom-to-top". The first says the lines run vertically, the second turns the reading direction round. I give Upwards that pair and leave Downwards exactly on "layout-flow:vertical-ideographic", because documents with downward text are already written that way and nothing asks for a different value there.

If I only change that one assignment, two neighbouring pieces of code spoil the result. The first is the shape's own style string. Its format has "{5}visibility: {6}", with nothing between the textbox entries and the word visibility. That works only while the inserted text happens to end in a semicolon.

Whether it does depends on the rotation. The generated string joins its four segments with semicolons and puts mso_rotate last. Without a rotation the last segment is empty, so the string closes on a separator and all is well. With a rotation it closes on the value itself, and the next entry runs straight into it.

Take a visible, closed shape with Order 3 at 10, 20, sized 100 by 50, rotation 0, whose text box has AutoSizeShape, Top, Left and Upwards. Today its style ends in "mso-fit-shape-to-text:t;v-text-anchor:top;;layout-flow:vertical-ideographicvisibility: visible". That glues a bogus flow value to the visibility entry, so neither can be read. Downwards suffers identically today. With the new pair left unguarded, it would end in "bottom-to-topvisibility: visible", which is no better.

I could write "{5};visibility" in the format, but then every shape without rotation, and every shape without a text box, would gain an extra semicolon for no reason. I prefer to close the fragment only when it needs closing. TerminateStyle returns null, empty text and anything already ending in a semicolon untouched, and otherwise appends one. The example then ends in "mso-fit-shape-to-text:t;v-text-anchor:top;;layout-flow:vertical;mso-layout-flow-alt:bottom-to-top;visibility: visible", and a shape with unrotated text gets the same characters as before.

The second piece is the rewriting of a preserved style in wrapFindReplace. It looks for "layout-flow:" and replaces the pattern "layout-flow:\\w+" with mso_rotate. The hyphen is not a word character, so the match stops after "vertical". A preserved "layout-flow:vertical-ideographic" with a Downwards format therefore becomes "layout-flow:vertical-ideographic-ideographic" today, and with no rotation at all it leaves a stray "-ideographic" behind.

The same code knows nothing of the alternate entry. If a preserved style reads "layout-flow:vertical;mso-layout-flow-alt:bottom-to-top" and the format now says Downwards, the first entry is rewritten while the second stays, so the style still asks for upward reading. With Upwards in the format, inserting the pair in place of the first entry alone would leave the alternate entry twice. The two entries describe one setting and have to be handled together.

A wider regular expression such as "[\\w-]+" would cure the suffix, but I would then need a second expression for the alternate entry and a rule for the semicolon it leaves. Going through the style entry by entry is plainer. ReplaceTextDirection splits on semicolons, drops every mso-layout-flow-alt entry, puts the current direction where a layout-flow entry stood, and joins the remaining entries in their order. A style with neither entry and a format without rotation comes out character for character as it went in.

There is one more gap in the preserved case. Today, if the preserved style has no layout-flow entry, the condition fails and the format's rotation is not written at all. A text box loaded with horizontal text and then turned would lose the turn on save. So when no entry was replaced and the format has a direction, I append it, again through TerminateStyle so that it does not run into the last entry. "v-text-anchor:top" with Upwards and a fixed size stays "v-text-anchor:top" today and becomes "v-text-anchor:top;layout-flow:vertical;mso-layout-flow-alt:bottom-to-top".

Matching is done by IsStyleEntry, which compares the trimmed name before the first colon without regard to case. That way "mso-layout-flow-alt" can never pass for "layout-flow", and blanks around the name do no harm. It also covers "layout-flow: vertical" with a blank after the colon, which the present pattern skips because it needs a word character right there. An entry without a colon, such as the empty one after a trailing semicolon, is simply kept.

When the format has no rotation, the layout-flow entry becomes an empty segment, just as the present replacement leaves one, and the alternate entry goes too. That last part is a deliberate difference: on its own the alternate entry only qualifies a flow that is no longer there. If BaseTextRotation has further values that the switch does not list, they also leave mso_rotate null and so are treated as having no direction, in line with how their layout-flow entry is already handled.

No signature changes, and the new helpers are private and static. The program has other VML writers with methods of the same names, but those are private to their own classes, so they neither gain nor lose anything here. String, StringComparison and Split come with the System namespace that is already imported, and I spell out the generic list's namespace in the way the regular expression calls do.

A test should write a shape with Upwards and one with Downwards and compare both style strings in full, checking that visibility is an entry of its own. For preserved styles it should cover "layout-flow:vertical-ideographic" with Downwards coming back unchanged, the upward pair with Upwards coming back unchanged, the same pair with Downwards giving only the ideographic value, the pair with no rotation giving neither entry, and a style with no direction gaining one. An unrotated text box should be pinned to its present output, since that is by far the most common case.

@@ -230,14 +230,19 @@
                 // truncates rotation: X 10.4, Y 20.6 and rotation 45.9 give margin-left 10pt,
                 // margin-top 21pt and rotation 45. The z-index adds one for shapes that are not
                 // closed, so a line with Order 3 gets z-index 4. Visibility here comes from
-                // layout.Visibility, separate from the hidden flag.
+                // layout.Visibility, separate from the hidden flag. The textbox entries stand
+                // directly in front of the visibility entry, so they are closed with a separator
+                // first; otherwise a rotated text box would run into it.
+                string textBoxStyle = textBoxFormat != null
+                    ? TerminateStyle(WriteTextBoxStyleAttribute(textBoxFormat, preservedStyle))
+                    : null;
                 return String.Format("position: absolute; left:0; text-align: left; z-index: {7}; margin-left: {0:0}pt; margin-top: {1:0}pt; width: {2:0}pt; height: {3:0}pt; rotation: {4}; {5}visibility: {6}",
                     layout.Position.X,
                     layout.Position.Y,
                     layout.Size.Width,
                     layout.Size.Height,
                     (int)layout.Rotation,
-                    textBoxFormat != null ? WriteTextBoxStyleAttribute(textBoxFormat, preservedStyle) : null,
+                    textBoxStyle,
                     layout.Visibility == Visibility.Hidden ? "hidden" : "visible",
                     layout.Order + (isShapeClosed ? 0 : 1)); // line should always layout on top
             }
@@ -462,6 +467,64 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string TerminateStyle(string style)
+        {
+            // Closes a style fragment so that another entry can follow it directly. Null, empty
+            // and already closed fragments are returned as they are.
+            if (String.IsNullOrEmpty(style) || style.EndsWith(";", StringComparison.Ordinal))
+            {
+                return style;
+            }
+            return style + ";";
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsStyleEntry(string entry, string name)
+        {
+            // Compares the whole name in front of the colon, so "mso-layout-flow-alt" is never
+            // taken for "layout-flow". An entry without a colon has no name.
+            int colon = entry.IndexOf(':');
+            return colon > -1 &&
+                String.Equals(entry.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ReplaceTextDirection(string style, string direction)
+        {
+            // The direction is spread over two entries, layout-flow and mso-layout-flow-alt. The
+            // new direction takes the place of layout-flow, and the old alternate entry is
+            // dropped, because the new direction brings its own where it needs one. A null
+            // direction leaves an empty segment. All other entries keep their text and order.
+            var entries = new System.Collections.Generic.List<string>();
+            bool replaced = false;
+            foreach (string entry in style.Split(';'))
+            {
+                if (IsStyleEntry(entry, "mso-layout-flow-alt"))
+                {
+                    continue;
+                }
+
+                if (IsStyleEntry(entry, "layout-flow"))
+                {
+                    entries.Add(direction ?? String.Empty);
+                    replaced = true;
+                }
+                else
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            string result = String.Join(";", entries.ToArray());
+            if (!replaced && direction != null)
+            {
+                // The style had no direction so far; append the current one.
+                result = TerminateStyle(result) + direction;
+            }
+            return result;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string WriteTextBoxStyleAttribute(TextBoxFormat textBoxFormat, string preservedStyle)
         {
             // NoAutoSize and any unlisted value leave zoom null, which becomes an empty segment in
@@ -511,22 +574,23 @@
             }
 
             string mso_rotate = null;
-            // Downwards and Upwards both map to the same layout-flow value, so the direction
-            // itself is not carried into the style.
+            // Downwards is a single layout-flow value. Upwards takes two entries: the vertical
+            // flow and the alternate entry that turns the reading direction to bottom-to-top.
             switch (textBoxFormat.BaseTextRotation)
             {
                 case BaseTextRotation.Downwards:
                     mso_rotate = "layout-flow:vertical-ideographic";
                     break;
                 case BaseTextRotation.Upwards:
-                    mso_rotate = "layout-flow:vertical-ideographic";
+                    mso_rotate = "layout-flow:vertical;mso-layout-flow-alt:bottom-to-top";
                     break;
             }
 
             // Rewrites a preserved style to the current format: fit-to-text is forced to "t" unless
             // the format resizes to fit, and
-            // existing layout-flow, anchor and horizontal alignment entries are replaced, or
-            // removed where the format has no value.
+            // existing anchor and horizontal alignment entries are replaced, or removed where the
+            // format has no value. The text direction is replaced or removed likewise, and it is
+            // also added when the format has one and the preserved style does not.
             Func<string, string> wrapFindReplace = (s) =>
             {
                 if (s != null)
@@ -535,10 +599,7 @@
                     {
                         s = s.Replace("mso-fit-shape-to-text:f", "mso-fit-shape-to-text:t");
                     }
-                    if (s.IndexOf("layout-flow:") > -1)
-                    {
-                        s = System.Text.RegularExpressions.Regex.Replace(s, "layout-flow:\\w+", mso_rotate ?? String.Empty);
-                    }
+                    s = ReplaceTextDirection(s, mso_rotate);
                     if (s.IndexOf("v-text-anchor:") > -1)
                     {
                         s = System.Text.RegularExpressions.Regex.Replace(s, "v-text-anchor:\\w+", verticalAlignment ?? String.Empty);
@@ -569,7 +630,8 @@
             }
 
             // Null segments join as empty text; AutoSizeShape, Top, Left and no rotation give
-            // "mso-fit-shape-to-text:t;v-text-anchor:top;;".
+            // "mso-fit-shape-to-text:t;v-text-anchor:top;;". With a rotation the last segment is
+            // filled, and the string then has no closing separator.
             return zoom + ";" + verticalAlignment + ";" + mso_horizontal_alignment + ";" + mso_rotate;
         }
     }
